The descriptor's warnings about its numeric settings sit where callers never meet them. That the current value is not held within its range, that the alarm limits are independent of that range, and that a negative decimal count is accepted are all written on private storage. The properties callers actually use say nothing, or explain only the odd spelling of a name. Each of these values is also spelled out twice for no gain. Put these facts on the public members and drop the redundancy. Property names, types, accessibility and stored values must stay exactly as they are.

Four numeric settings are involved here: the current value, the upper and lower alarm limits, and the decimal count. Each exists as a private field plus a public property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no clamping, no comparison, no notification. So every one of these values takes a field declaration and eleven lines of property to express "a readable and writable number".

The length alone is a mild annoyance. The worse part is where the documentation landed. The remark that the setter does not keep the value within the range sits on currentValue, the private field, while the currentvalue property has no summary at all. Someone typing a member access in another class gets the property's documentation from the editor, so they get nothing. The person who most needs to know that an out-of-range value goes straight through is the one who cannot easily find out.

The alarm limits have the same trouble, with a small extra flaw. One summary above maxAlarmValue speaks of both limits in the plural, and minAlarmValue below it carries nothing. It also says nothing requires the limits to fall "inside it", where "it" has only the plural "range limits" to refer to. Neither maxalarmvalue nor minalarmvalue has a summary, so a reader starting from the public side has no hint that alarm limits and range limits are unrelated as far as this type is concerned.

The decimal count is a slightly different case. Its property does have a summary, but that only explains why the name is written with an @ prefix. The useful statement, that the number is a count of decimal places and that negatives are not rejected, is on the decimals field. The two halves belong together, with the meaning first and the spelling note after it.

The cause in all four cases is that there are two declarations for one value, and the comments went to the one callers do not use. I could copy each comment onto its property and leave the fields alone, but then the same fact would be written twice and could drift apart. Once the comment moves, the private field has no job left that the language does not do by itself. An auto-implemented property holds the value, and the summary has just one place to live. That is why I move the text and collapse the pair in the same step.

I limit this to the four members whose remarks are misplaced. Neighbours such as defaultValue and stepValue keep their explicit fields: they follow the same long pattern but carry no comment on the private side, so no information is hidden there. The type will mix two property styles for a while, which I accept. Converting everything at once would bury the documentation change under a lot of mechanical rewriting, and the rest can follow later by the same recipe.

Another route would be to make the comments unnecessary by enforcing the rules, for example clamping in the currentvalue setter. I reject that. It would change what callers get back, and it would make the order of assignment matter: a current value set before its maximum would be clamped against a maximum of zero. Callers probably fill these descriptors property by property, so that would be an easy way to break them. The comments state the present contract, and I want to keep that contract, only stated in the right place.

Take a descriptor with maxvalue set to 100 and currentvalue then set to 150. Today the setter writes 150 into currentValue and the getter returns 150. With the auto-implemented property the generated storage receives 150 and the getter returns 150. The alarm side works the same way: assigning 120 to maxalarmvalue on that descriptor is accepted and read back as 120 both before and after. What differs is that the summary on the property now says so.

For the decimal count, assigning -1 to @decimal stores -1 in decimals today and returns -1, and the new form does likewise. A descriptor on which none of these is assigned reads 0 for all four, because a field without an initialiser and an auto-implemented property without one both start at the type's default. Writing object.@decimal in calling code remains valid, since the property keeps its name, its int type and its public accessors.

The wording needs some care as it moves. The range remark speaks of minValue and maxValue, which are private names; on a public member it should use minvalue and maxvalue, the spelling a caller can type. I keep the escaped less-than sign, because a raw one would make the XML comment malformed. The alarm remark now says "inside that range" in place of the loose "it", and minalarmvalue gets a short summary of its own, so that neither limit depends on a reader having seen the other.

On compatibility, the public surface keeps the same names, types and accessors, so the lightofftime member in FPrintParaManager, which is declared as a ParameterDescriptor2, is unaffected. The one thing that does disappear is the set of four private field names. Ordinary code outside the type cannot refer to them, and any leftover use inside it would fail to compile rather than misbehave quietly. Only reflection over private fields, or a serializer that works on fields, could notice. That is improbable for a type like this, but it still has to be checked with a search for the four names as strings.

A test needs little here, but it should pin the permissive behaviour so that a later tidy-up does not add validation by accident. It should set currentvalue above maxvalue, set both alarm limits outside the range, and set @decimal to -1, then assert that every value reads back unchanged. It is also worth assigning different numbers to maxalarmvalue and minalarmvalue and reading both, which shows that the two properties have separate storage. A fresh instance reading 0 for all four completes it.

@@ -8,32 +8,13 @@
 {
     string valueType;
 
-    /// <summary>
-    /// The setter does not keep this within minValue..maxValue, and nothing checks that minValue
-    /// &lt;= maxValue.
-    /// </summary>
-    double currentValue;
-
     double defaultValue;
 
     double maxValue;
 
     double minValue;
 
-    /// <summary>
-    /// The alarm limits are separate from the range limits, and nothing requires them to fall
-    /// inside it.
-    /// </summary>
-    double maxAlarmValue;
-
-    double minAlarmValue;
-
     double stepValue;
-
-    /// <summary>
-    /// A count of decimal places; negative values are not rejected.
-    /// </summary>
-    int decimals;
 
     string toolTip;
 
@@ -57,17 +38,11 @@
         }
     }
 
-    public double currentvalue
-    {
-        get
-        {
-            return currentValue;
-        }
-        set
-        {
-            currentValue = value;
-        }
-    }
+    /// <summary>
+    /// The setter does not keep this within minvalue..maxvalue, and nothing checks that minvalue
+    /// &lt;= maxvalue.
+    /// </summary>
+    public double currentvalue { get; set; }
 
     public double defaultvalue
     {
@@ -105,29 +80,16 @@
         }
     }
 
-    public double maxalarmvalue
-    {
-        get
-        {
-            return maxAlarmValue;
-        }
-        set
-        {
-            maxAlarmValue = value;
-        }
-    }
+    /// <summary>
+    /// The alarm limits are separate from the range limits, and nothing requires them to fall
+    /// inside that range.
+    /// </summary>
+    public double maxalarmvalue { get; set; }
 
-    public double minalarmvalue
-    {
-        get
-        {
-            return minAlarmValue;
-        }
-        set
-        {
-            minAlarmValue = value;
-        }
-    }
+    /// <summary>
+    /// The lower alarm limit; as with maxalarmvalue, nothing requires it to fall inside the range.
+    /// </summary>
+    public double minalarmvalue { get; set; }
 
     public double stepvalue
     {
@@ -142,19 +104,10 @@
     }
 
     /// <summary>
+    /// A count of decimal places; negative values are not rejected.
     /// The @ prefix lets the C# keyword decimal be used as a property name.
     /// </summary>
-    public int @decimal
-    {
-        get
-        {
-            return decimals;
-        }
-        set
-        {
-            decimals = value;
-        }
-    }
+    public int @decimal { get; set; }
 
     public string tooltip
     {
